When the circle-roundness tool runs on a rotated rectangle ROI, the reported centre (CenterX, CenterY) is wrong, and the two drawn circles land in the wrong place. The centre found inside the crop is only shifted by the rectangle's top-left corner. The crop's rotation is never undone. The shift also uses the untruncated rectangle, while the crop was cut from truncated integer values.

The centre should map back through the same rectangle that was actually cut out, rotation included, so that the centre outputs and overlays match the image for any angle. Radii and roundness stay as they are.

DoRun cuts the ROI out of Image with EVSArithm.Instance.getSub. It passes the rectangle's centre and size truncated to int, plus roi.Angle, so the crop is the rotated rectangle resampled into an upright bitmap. getRoundness then works entirely in that bitmap's pixel grid. It returns the centre pt in crop coordinates along with the two radii. The code then treats the crop as a simple translated window. When pt is not the (0,0)-style sentinel, it adds roi.TopLeft.X and roi.TopLeft.Y and writes the result to CenterX and CenterY. The same point is the centre of both RenderCircle overlays.

That translation is only right when the angle is zero, and even then only approximately. Once the rectangle is rotated, the crop's x axis runs along the rectangle's width direction, not along the image's x axis. A displacement of 20 pixels to the right inside the crop is a displacement along the rotated edge in the image. No single corner offset can turn it back. Adding TopLeft gives a point that is off by an amount that grows with the angle and with how far the circle sits from the corner.

There is a second, smaller mismatch. The crop is cut around (int)roi.CenterX and (int)roi.CenterY with size (int)roi.Width by (int)roi.Height. roi.TopLeft is probably derived from the floating-point centre and size of the rectangle. So the origin that is added back is not the origin of the bitmap that getRoundness measured. For a rectangle with CenterX 100.7 and Width 120.6, the crop starts at 100 − 120/2 = 40. A TopLeft computed from the float values would be about 40.4, so the reported X drifts by roughly 0.4 pixels even without rotation.

The radii are not affected by either problem, because a rotation and a translation preserve distances. So CircularDegree, OuterRadius and InnerRadius are already correct. Only the centre outputs and the overlay position are wrong.

The fix I want is to map the crop point back through exactly the geometry that was handed to getSub. I keep the truncated centre and size in locals, use those locals in the getSub call, and use them again for the inverse mapping. The crop and its inverse can then never disagree about which rectangle was cut. The angle is kept as a double copy of roi.Angle for the trigonometry. I still pass roi.Angle itself to getSub, so that call keeps its current argument type whatever the property's declared type is.

The inverse mapping goes in a small static helper. It takes the crop point relative to the crop centre, rotates that offset by the ROI angle, and adds the truncated ROI centre. For the crop centre I deliberately use integer division, width / 2 and height / 2. That way, at angle zero the mapping reduces to pt plus (centerX − width/2, centerY − height/2), which is the integer top-left of the window that was actually cut. With a float half-width, an odd-sized crop would be shifted by half a pixel relative to its own pixel grid.

Two conventions are inferred rather than read from this code. roi.Angle is probably in degrees, as the rectangle ROI tools use for display. With image y pointing down, a positive angle probably turns the rectangle clockwise on screen, which the standard rotation (cos, −sin; sin, cos) reproduces. Both assumptions still have to be checked against getSub's own resampling. If getSub rotates the other way, only the signs of the sin terms in the helper need flipping. I keep all of this in one place so such a correction stays local.

I considered patching only the TopLeft addition, for example by swapping in a rotated corner. It would still leave the truncation mismatch, and it would spread rotation logic across the body of DoRun. Mapping from the centre is simpler, because the centre is the one point that getSub and the rectangle agree on by construction.

I also considered leaving the sentinel check alone versus dropping it. The current rule leaves pt untouched when neither coordinate is positive, which probably marks a degenerate result from getRoundness. Callers may rely on seeing that raw value, and the task is about the mapping rather than about failure signalling. So I keep the condition exactly as it is and only replace what happens inside it. The comment above it is rewritten, since its worked example describes the old translation.

Example under the present lines: the ROI is centred at (100,100), size 120 by 120, angle 30, and getRoundness reports the circle at crop (80,60). Today the output is TopLeft plus (80,60). Whatever corner TopLeft denotes, that treats the crop's x axis as the image's x axis. Under the new lines the offset from the crop centre is (20,0). Rotated by 30 degrees that becomes about (17.32,10), so the reported centre is about (117.32,110), which lies on the rotated rectangle's width axis.

Example at angle zero: a ROI of (100,100,120,120) with a disc centred at (100,100) gives a crop starting at (40,40), and the disc appears at crop (60,60). The new mapping gives offset (0,0) and therefore (100,100). That matches the axis-aligned measurement case the tests use with Rect(100, 100, 120, 120), so the existing expectation holds. The empty-scene case fails inside getRoundness before any mapping, so its "没有检测到圆" message from LastError is untouched.

Edge cases: a zero angle gives cos 1 and sin 0, which is exactly a translation. A crop whose width or height truncates to an odd number uses the same integer half as the crop origin. Negative ROI centres, which are unlikely, pass through the arithmetic unchanged. The RenderCircle overlays use the mapped point, so they follow the fix automatically. The header comment and the CanvasTools note are updated to say that the centre is mapped through the rotated rectangle and that the angle is read in degrees.

A test should pin down a rotated ROI. For example, take a disc placed off the rectangle's centre along its width axis, with the rectangle rotated by a non-zero angle such as 30 or 90 degrees. Assert that CenterX and CenterY come back within a pixel of the disc's true image centre. A second case should use fractional ROI centre and size at angle zero, to fix the truncation behaviour.

@@ -2,9 +2,11 @@
  * Measures roundness as the gap between the largest and smallest radius found on a circle's edge
  * inside a rotated rectangle. DoRun crops that rectangle from Image and passes the crop, with the
  * threshold, noise width and brightness setting, to EVSArithm.getRoundness. It maps the returned
- * centre back to image coordinates, writes the radius difference, both radii and the centre to the
- * outputs, and queues two concentric circles for drawing. The cropped bitmap is disposed in a
- * finally block on every exit path, and the property lists are static and shared by all instances.
+ * centre back to image coordinates through the same truncated, rotated rectangle that was cropped
+ * (offset from the crop centre, rotated by the ROI angle, moved onto the ROI centre), writes the
+ * radius difference, both radii and the centre to the outputs, and queues two concentric circles
+ * for drawing. The cropped bitmap is disposed in a finally block on every exit path, and the
+ * property lists are static and shared by all instances.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -146,7 +148,8 @@
         public override bool SupportMaskRoi { get; }
         /// <summary>
         /// Has no initializer here. DoRun reads entry 0, so this must be set with at least one
-        /// entry whose AutoRoiData is a SetRectRoi before a run.
+        /// entry whose AutoRoiData is a SetRectRoi before a run. The rectangle's Angle is read in
+        /// degrees when the measured centre is mapped back to image coordinates.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; }
 
@@ -155,13 +158,20 @@
             // The as cast yields null for any other ROI type. The rectangle's centre, size and
             // angle describe the crop, with centre and size truncated to int before the call.
             var roi = CanvasTools[0].AutoRoiData as SetRectRoi;
+            // The truncated geometry is kept so the measured centre can later be mapped back
+            // through exactly the rectangle that getSub cut out, not the untruncated one.
+            int cropCenterX = (int)roi.CenterX;
+            int cropCenterY = (int)roi.CenterY;
+            int cropWidth = (int)roi.Width;
+            int cropHeight = (int)roi.Height;
+            double cropAngle = roi.Angle;
             // Declared outside the try so the finally block can dispose whatever getSub fills in;
             // it stays null if getSub never assigns it.
             Bitmap sub = null;
             try
             {
-                if (!EVSArithm.Instance.getSub(Image, (int)roi.CenterX, (int)roi.CenterY, (int)roi.Width,
-                        (int)roi.Height, roi.Angle, ref sub))
+                if (!EVSArithm.Instance.getSub(Image, cropCenterX, cropCenterY, cropWidth,
+                        cropHeight, roi.Angle, ref sub))
                 {
                     // A crop failure ends the run with a fixed message, and the finally block
                     // still runs.
@@ -190,14 +200,16 @@
                     };
                 }
 
-                // The centre comes back in crop coordinates, so adding the ROI's top-left corner
-                // maps it to image coordinates. For example, (40,25) with top-left (100,200)
-                // becomes (140,225). A centre of exactly (0,0), or one with no positive
-                // coordinate, is left unshifted.
+                // The centre comes back in the upright crop's coordinates. It is taken relative to
+                // the crop centre, rotated by the ROI angle and moved onto the ROI centre. For
+                // example, with centre (100,100), size 120x120 and angle 30, crop point (80,60) is
+                // offset (20,0) and becomes about (117.32,110); at angle 0 the mapping is a plain
+                // shift by the crop's integer top-left. A centre of exactly (0,0), or one with no
+                // positive coordinate, is left unmapped.
                 if (pt.X > 0 || pt.Y > 0)
                 {
-                    pt = new PointF(pt.X + roi.TopLeft.X,
-                        pt.Y + roi.TopLeft.Y);
+                    pt = MapCropPointToImage(pt, cropCenterX, cropCenterY, cropWidth, cropHeight,
+                        cropAngle);
                 }
 
                 // Roundness is the outer radius minus the inner one; for example, radii 52.5 and
@@ -224,5 +236,24 @@
                 sub?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Maps a point measured inside the bitmap returned by getSub back to image coordinates.
+        /// getSub cuts the rectangle around its truncated centre and turns it by the ROI angle, so a
+        /// crop pixel is taken relative to the crop centre, rotated by that angle (in degrees) and
+        /// then moved onto the ROI centre. The crop centre uses integer halves so that at angle 0 the
+        /// result equals the point shifted by the crop's integer top-left corner.
+        /// </summary>
+        private static PointF MapCropPointToImage(PointF cropPoint, int centerX, int centerY,
+            int width, int height, double angleDegrees)
+        {
+            double dx = cropPoint.X - width / 2;
+            double dy = cropPoint.Y - height / 2;
+            double radians = angleDegrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new PointF((float)(centerX + dx * cos - dy * sin),
+                (float)(centerY + dx * sin + dy * cos));
+        }
     }
 }
